After a version request, code that wants the device's version only gets CmdStatusOK, which #CFLSD status replies also raise. The version is stored only after that event fires, so a handler reading it gets the old value. Deliver the new version directly.

When a chunk contains #CVRDQ, ReceiveData cuts the reply down to its first CRLF and splits it on tabs. If checkSum passes and there are exactly three fields, it raises DataReceived(ReceiveResult.CmdStatusOK) and only then assigns parts[1] to YCE01Utility.version. Take a valid reply "#CVRDQ\t1.02\t" followed by its checksum and CRLF. A DataReceived handler that reads YCE01Utility.version during CmdStatusOK still sees the previous value, and "1.02" is stored only after the handler returns. The result is also ambiguous, because a #CFLSD reply with status 00 raises the same CmdStatusOK. A listener has no clean way to tell that a version arrived, or what it is.

Moving the assignment ahead of DataReceived would fix the stale read. But that changes an order that existing handlers may depend on, and it still leaves the result ambiguous. I will instead add an event that carries the version string. It is raised right after the assignment, so DataReceived behaves exactly as it does now. For the reply above, DataReceived still gets CmdStatusOK while version holds the old value. Then version becomes "1.02", and the new event receives "1.02".

The other events are invoked without a null check, so a missing handler throws and abandons the chunk. The main form subscribes only to DataReceived and ReadReceived. So the new event must be guarded, and a run with nobody listening then behaves as it does today. A handler that throws drops the rest of the chunk, the same as for the other events. If DataReceived itself throws, the assignment and the new event are both skipped, and that matches today's behaviour for the assignment. A reply that fails checkSum or the field count still raises DataError and never raises the new event. I also need to update the file header, which lists the reporting events, and the comment about ordering in the #CVRDQ block.

A test should feed a valid #CVRDQ reply and check three things: the new handler receives parts[1], YCE01Utility.version already equals that value when the handler runs, and CmdStatusOK still arrives first. A reply with a bad checksum should raise only DataError, and a chunk with no handler attached should still be processed without error.

@@ -3,8 +3,9 @@
  * and starts a thread that runs ReceiveData until the port closes. The SendSerial overloads build
  * ASCII commands, mostly tab-separated fields followed by a two-hex-digit XOR checksum and CRLF,
  * and write them synchronously. Replies are classified by the tokens they contain and reported on
- * the receive thread through DataReceived, ReadReceived or LoggerReceived, so handlers must be
- * attached before Start. Close shuts the port, which ends the loop, and then waits for the thread.
+ * the receive thread through DataReceived, ReadReceived, LoggerReceived or VersionReceived, so
+ * handlers must be attached before Start; VersionReceived alone may be left unattached. Close
+ * shuts the port, which ends the loop, and then waits for the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         internal delegate void LoggerReceivedEventHandler(byte[] data);
 
         internal event LoggerReceivedEventHandler LoggerReceived;
+
+        /// <summary>
+        /// Raised with the version field of a #CVRDQ reply that passed its checksum, after it has
+        /// been stored in YCE01Utility.version. Unlike the other events it may be left without a
+        /// handler.
+        /// </summary>
+        internal delegate void VersionReceivedEventHandler(string version);
+
+        internal event VersionReceivedEventHandler VersionReceived;
 
         internal enum SendCommand
         {
@@ -544,10 +554,15 @@
                             string[] parts = line.Split(new char[] { '\t' });
                             if (checkSum(line) && (parts.Length == 3))
                             {
-                                // The event fires before parts[1] is stored in version, so a
-                                // handler that reads version during it sees the previous value.
+                                // DataReceived fires before parts[1] is stored in version, so a
+                                // handler that reads version during it sees the previous value;
+                                // VersionReceived fires afterwards and carries the new value.
                                 DataReceived(ReceiveResult.CmdStatusOK);
                                 YCE01Utility.version = parts[1];
+                                if (VersionReceived != null)
+                                {
+                                    VersionReceived(parts[1]);
+                                }
                             }
                             else
                             {
